A swamp should always clean itself up when its duration ends. Today it sinks and disappears only if an active decal projector was found at start, so a level model without one stays in the scene for good. When a model has several active decals, only the first fades and the rest stay at full strength until the object is destroyed. A swamp under a raised or lowered parent also sinks by the wrong distance. Every swamp should sink the same 15 units and vanish after five seconds, with all its active decals fading over the first three.

DurationEnd puts its entire body behind a check on Projector. That one field decides two unrelated things: whether there is a decal to fade, and whether the object goes away at all. The header comment and the comment above the lookup both say this openly, so it is documented behaviour, but it is a poor rule. A decal is decoration, and its absence should cost the swamp a fade, not its removal. As the code stands, a level model with no enabled projector reaches the end of its duration and nothing in this override happens.

The second gap is in the lookup. AfterInitialise calls GetComponentsInChildren and keeps only the first projector that is active and enabled. Fade then works on that single reference. If a level model is built from two or three overlapping decals, one of them dissolves over three seconds while the others keep their full fade factor, ride down with the object and cut out when it is destroyed at five seconds. The result depends on hierarchy order, which is not something a person arranging a prefab would expect to matter.

The third problem is the sink target. LeanTween.moveLocalY takes a local height, but the value passed is transform.position.y - 15, which is a world height. The two agree only when the object has no parent, or when its parent leaves the vertical coordinate unchanged. I treat this as part of the same job, because once every swamp sinks, every swamp depends on that target being right.

Take a swamp with local height 2 under an unrotated, unscaled parent at height 10. Its world height is 12, so the present line tweens the local height to -3, a drop of only 5 units, and the model may still be partly above ground when it is destroyed. With the parent at -20 the world height is -18, the target becomes -33, and the swamp drops 35 units in the same five seconds. Reading localPosition.y instead gives -13 in both cases, a drop of exactly 15. For an unparented swamp at height 2 both versions give -13, so the simple case does not move.

For the decals I keep a private list of every projector that passes the existing filter, filled at the moment the lookup already runs. Collecting later, inside DurationEnd, would also be possible, but the current placement has a reason: the level model has just been activated, so projectors under the inactive models are left out. I see no cause to shift that moment. Projector is public and something else may read it, so it stays and still receives the first match or null, exactly what FirstOrDefault gives it now.

DurationEnd then starts the sink unconditionally and starts the coroutine only when the list has entries. I could have kept the guard and added an else branch that destroys the object at once, but then swamps without a decal would pop out of existence while the others sink, and there would be two endings to maintain. One shared movement with an optional fade is simpler. The depth and the two durations become named constants, since the sink and the fade are meant to be read against each other: 3 seconds of fade must fit inside 5 seconds of sinking.

Each decal needs its own starting value. A shared one would make a faint decal jump brighter on the first frame, so Fade records the factors in an array that runs parallel to the list. With two decals at 1.0 and 0.6, the present code has the first at 0.5 after 1.5 seconds and leaves the second at 0.6. With the new loop they stand at 0.5 and 0.3 at that point, and both reach 0 on the frame where the elapsed time passes 3, because Mathf.Lerp clamps its last argument. A single decal gets the same curve as before.

A stored reference can outlive its projector. If a child decal is destroyed before the end, the present check on Projector quietly cancels the whole ending, which is the first problem again in another form. With a list, touching a destroyed entry would throw and stop the fade for the remaining decals. So the starting factor falls back to 0 for a dead entry, and the loop skips any entry that no longer exists. The sink does not consult the list at all, so it completes either way.

What callers would notice is limited to the cases above: swamps without a usable decal now sink and are destroyed, extra decals fade, and parented swamps travel the proper distance. Somewhere a decal-less swamp may be relied on to stay forever, but that seems unlikely for an effect with a duration, and it is worth a quick look through the prefabs. The tick subscription and the start sound after the lookup stay as they are, and the two comments that describe the old condition have to be rewritten along with it.

A play mode test should pin down four things. A swamp with no projector is gone shortly after five seconds. One with two enabled projectors at different factors has both at 0 after three seconds, each having started from its own value. One under an offset parent ends 15 local units below where it began. One whose only decal is destroyed beforehand still sinks and disappears without an exception.

@@ -1,7 +1,8 @@
 /*
  * A cast effect that shows the model for its Level, plays a random start sound and subscribes to
- * the per-second tick. When its duration ends, it sinks and destroys itself while its decal fades
- * out. That happens only if an active decal projector was found at start.
+ * the per-second tick. When its duration ends, it always sinks and then destroys itself. Every
+ * decal projector that was active at start fades out meanwhile; without one, only the fade is
+ * skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
         public GameObject LevelOne;
         public GameObject LevelTwo;
         public GameObject LevelThree;
+        // The first of the decals found at start; the fade works on all of them.
         public DecalProjector Projector;
+
+        private const float SinkDepth = 15f;
+        private const float SinkDuration = 5f;
+        // Has to stay below SinkDuration, or the object is destroyed before its decals are gone.
+        private const float FadeDuration = 3f;
+
+        // Every decal that was active once the level model was shown.
+        private readonly List<DecalProjector> activeProjectors = new List<DecalProjector>();
         
         
         int life;
@@ -41,21 +51,27 @@
                 LevelThree.SetActive(true);
             }
 
-            // Runs after the level model is activated, so a projector under that model can pass
+            // Runs after the level model is activated, so projectors under that model can pass
             // the isActiveAndEnabled filter while those under inactive models cannot; if none is
-            // found, DurationEnd does nothing.
-            Projector = GetComponentsInChildren<DecalProjector>().FirstOrDefault(n => n.isActiveAndEnabled);
+            // found, DurationEnd still sinks the object and only skips the fade.
+            activeProjectors.Clear();
+            activeProjectors.AddRange(GetComponentsInChildren<DecalProjector>().Where(n => n.isActiveAndEnabled));
+            Projector = activeProjectors.FirstOrDefault();
             ActionsManager.instance.Time.OnSecondTickCallback += OnSecondTickCallback;
             SoundManager.Instance.RandomSoundEffect(StartAudio);
         }
 
         public override void DurationEnd()
         {
-            if (Projector)
+            // The tween works in local space, so the target is taken from the local height too;
+            // a parent's own height must not change how far the swamp sinks.
+            float targetY = transform.localPosition.y - SinkDepth;
+            LeanTween.moveLocalY(gameObject, targetY, SinkDuration).setOnComplete(DestroyMe);
+
+            // The shorter fade runs alongside the sinking, so the decals are gone before the
+            // object is destroyed.
+            if (activeProjectors.Count > 0)
             {
-                // Sinks over 5 seconds while the 3-second fade runs alongside it, so the decal is
-                // gone before the object is destroyed.
-                LeanTween.moveLocalY(gameObject, transform.position.y - 15, 5).setOnComplete(DestroyMe);
                 StartCoroutine(Fade());
             }
         }
@@ -68,16 +84,24 @@
         private IEnumerator Fade()
         {
             float elapsedTime = 0.0f;
-            var originalFactor = Projector.fadeFactor;
+            // Each decal fades from its own factor; one destroyed since the start counts as 0.
+            var originalFactors = activeProjectors.Select(n => n ? n.fadeFactor : 0.0f).ToArray();
             
-            // Fades linearly, so at 1.5 seconds the factor is half the original; Mathf.Lerp clamps
-            // t, so the frame where elapsedTime passes 3 lands exactly on 0.
-            while (elapsedTime < 3f)
+            // Fades linearly, so halfway through each factor is half its original; Mathf.Lerp clamps
+            // t, so the frame where elapsedTime passes FadeDuration lands exactly on 0.
+            while (elapsedTime < FadeDuration)
             {
                 elapsedTime += Time.deltaTime;
                 
-                float newAlpha = Mathf.Lerp(originalFactor, 0.0f, elapsedTime / 3f);
-                Projector.fadeFactor = newAlpha;
+                float progress = elapsedTime / FadeDuration;
+                for (int i = 0; i < activeProjectors.Count; i++)
+                {
+                    // A decal may be destroyed on its own while the others are still fading.
+                    if (activeProjectors[i])
+                    {
+                        activeProjectors[i].fadeFactor = Mathf.Lerp(originalFactors[i], 0.0f, progress);
+                    }
+                }
                 
                 yield return null;
             }
